Setting, adding to or reading a reddot value through ReddotSystem sends the full path string back to the manager every time, even when the same few paths are used over and over. Game code updates badges often, so this repeated lookup is wasted work on a busy path. Repeated value calls with the same path string should reach their node without another lookup, at a small fixed memory cost. Results must stay as they are, including after RemoveNode or a re-init, when the next call must see the fresh tree. It is acceptable to assume that nodes are removed only through ReddotSystem.

SetNodeValue, AddNodeValue and GetNodeValue all do the same thing first: they take nodePath and call ReddotMananger.Instance.GetTreeNode with it. Nothing on this side remembers the answer, so a caller that touches one badge ten times pays for ten lookups of the same string. The work that matters afterwards is tiny, a ChangeValue call or a read of Value, so the lookup is probably the larger part of each call.

What GetTreeNode costs inside I can only infer. It is probably a string-keyed table, with path splitting when a node is first made. In that case each call hashes the whole path and compares it, and the cost grows with the depth of the path. That guess shapes the design: if the manager already has a dictionary, putting a second string-keyed dictionary in front of it would hash the same characters again and gain almost nothing on a hit.

So I want a check that does not look at the characters at all. Callers use literal paths such as "Lobby/Mail" and "Lobby/Quest", and equal literals in one assembly are the same string object. Comparing references is therefore enough to recognise a repeated path in the common case. I keep eight recent path and node pairs in two fixed arrays and scan them by reference. Eight is a judgement, small enough that a miss adds only a few pointer comparisons to the lookup that happens today.

A reference match can never give a wrong positive, because a string is immutable and the same object always spells the same path. It can give a false negative: a path concatenated on each call is a new object every time. Such a call falls through to GetTreeNode exactly as now, and its entry takes the oldest slot. A long run of built paths can push useful entries out, which costs speed but not correctness. The fixed size also means those built strings never pile up, which an unbounded table keyed by reference would allow.

The real danger is a node that outlives its place in the tree. RemoveNode hands the path to RemoveTreeNode, and the removal probably takes the children under that path as well. Working out which remembered entries fall under the removed path would need prefix comparisons and an assumption about the separator. I drop all the entries after the removal instead. Removal should be rare next to value updates, and the price is at most one ordinary lookup for each path used again.

DoSystemInit needs the same treatment, since it empties the tree with RemoveAllTreeNode and then publishes the new instance. I forget the entries between those two steps. On a re-init _instance has already been set to null by then, so no value call can resolve a node while the tree is being emptied. The fields are static, like _instance, so without this step a second system object would inherit nodes from the first one's tree.

Take a caller that runs AddNodeValue("Lobby/Mail", 2), then 3, then -1, on a node that starts at 0. Under the present lines this makes three GetTreeNode calls, and the value goes to 2, 5 and 4. Under the new lines the first call misses, asks the manager and stores the pair; the second and third find the same literal and use the stored node. The values are still 2, 5 and 4, because Value is read from the live node each time and ChangeValue still does the write. Only the node reference is remembered, never a number.

Now take RemoveNode("Lobby/Mail") followed by GetNodeValue("Lobby/Mail"). Today the read goes to the manager, which probably creates a new node with the value 0. If the old entry survived, the read would return 4 from a detached node. With the entries dropped after the removal, _recentCount is 0, the scan does not run, and the read goes to the manager just as it does now. A null path is safe for a similar reason: the scan stops at _recentCount, so an empty slot is never mistaken for a match and the manager still decides what null means.

I considered skipping ChangeValue when the new value equals the current one. That would save more on no-op writes, but ChangeValue may well check this itself, and it may also validate which nodes can be written. Skipping the call from here could hide such a check, so I leave every write going through it. I also leave listener registration on the direct lookup, because attaching and detaching happen far less often than value updates.

One assumption has to be checked before this goes in: that no other code removes nodes by calling ReddotMananger directly, or replaces its instance. Either would leave a stale entry here until the next RemoveNode or init, or until a newer path takes its slot. I should also confirm that RemoveTreeNode does not run listeners in the middle of a removal, since a value call from such a listener could still hit an old entry. The comment on the fields states the rule so the next reader knows it. The arrays take no lock, which fits a component driven by frame updates on the main thread.

A test should pin behaviour rather than speed. It should repeat adds on one path and check the total, then remove that path and check that the next read and write act on a fresh node whose change reaches the parent. It should also initialise a second system object and confirm that a path used earlier starts from zero, and run through more than eight distinct paths so that slots are reused, checking that each path still returns its own value.

@@ -9,6 +9,15 @@
 public class ReddotSystem : ISubClientSystem
 {
     private static ReddotSystem _instance;
+
+    // The nodes most recently used by the value accessors, so that repeated calls with the same path
+    // string skip the manager's lookup. Nodes must be removed through this class: an entry is only
+    // forgotten by RemoveNode, by DoSystemInit, or when a newer path takes its slot.
+    private const int RecentCapacity = 8;
+    private static readonly string[] _recentPaths = new string[RecentCapacity];
+    private static readonly TreeNode[] _recentNodes = new TreeNode[RecentCapacity];
+    private static int _recentCount;
+    private static int _recentNext;
 
     public override void EnterFlow(ClientSystemFlow flow)
     {
@@ -24,7 +33,48 @@
         // Clears every node left from earlier use before this instance takes over, so a re-init
         // starts from an empty tree.
         ReddotMananger.Instance.RemoveAllTreeNode();
+        ForgetRecentNodes();
         _instance = this;
+    }
+
+    /// <summary>
+    /// Finds the node for a path, asking the manager only when the path was not used recently.
+    /// </summary>
+    private static TreeNode ResolveNode(string nodePath)
+    {
+        // Compares references, not characters: literal paths are the same object on every call, and
+        // a path built at run time simply misses and takes the normal lookup below.
+        for (int i = 0; i < _recentCount; i++)
+        {
+            if (ReferenceEquals(_recentPaths[i], nodePath))
+            {
+                return _recentNodes[i];
+            }
+        }
+
+        TreeNode treeNode = ReddotMananger.Instance.GetTreeNode(nodePath);
+
+        // Slots are reused in turn, so the oldest entry is the one replaced.
+        _recentPaths[_recentNext] = nodePath;
+        _recentNodes[_recentNext] = treeNode;
+        _recentNext = (_recentNext + 1) % RecentCapacity;
+        if (_recentCount < RecentCapacity)
+        {
+            _recentCount++;
+        }
+
+        return treeNode;
+    }
+
+    /// <summary>
+    /// Drops every remembered node; needed whenever nodes leave the tree.
+    /// </summary>
+    private static void ForgetRecentNodes()
+    {
+        Array.Clear(_recentPaths, 0, RecentCapacity);
+        Array.Clear(_recentNodes, 0, RecentCapacity);
+        _recentCount = 0;
+        _recentNext = 0;
     }
 
     /// <summary>
@@ -42,7 +92,7 @@
             return;
         }
         
-        ReddotMananger.Instance.GetTreeNode(nodePath).ChangeValue(value);
+        ResolveNode(nodePath).ChangeValue(value);
     }
     
     public static void AddNodeValue(string nodePath, int value)
@@ -52,7 +102,7 @@
             return;
         }
         
-        TreeNode treeNode = ReddotMananger.Instance.GetTreeNode(nodePath);
+        TreeNode treeNode = ResolveNode(nodePath);
         // Read-then-write: a node at 3 given value -1 is changed to 2, going through ChangeValue
         // like a direct set.
         treeNode.ChangeValue(treeNode.Value + value);
@@ -65,9 +115,8 @@
             return 0;
         }
         
-        // Reads through GetTreeNode, like the other accessors here, rather than through a separate
-        // lookup.
-        return ReddotMananger.Instance.GetTreeNode(nodePath).Value;
+        // Only the node is remembered between calls; its value is read afresh each time.
+        return ResolveNode(nodePath).Value;
     }
     
     public static void RemoveNode(string nodePath)
@@ -78,6 +127,8 @@
         }
     
         ReddotMananger.Instance.RemoveTreeNode(nodePath);
+        // Nodes below the path may have gone with it, so all entries are dropped, not just this one.
+        ForgetRecentNodes();
     }
 
     public static void AttachChangeEvent(string nodePath, Action<int> callBack)
